The worship room test only follows a new figurine from the taken cell where it arrives to a free one. Nobody checks the way back. If the room kept the set button enabled once a free cell had been touched, a figurine could be set on top of the desk and the tests would still pass. Cover a figurine that is moved back onto the taken cell: it must be refused again, then be settable once it returns to a free cell. Also check that no placement reaches the server before the player sets the figurine.

The existing test covers one direction only. The figurine comes in at cell (6, 7), where the desk stands, and the screen must show a disabled set button and the off sprite. Then a touch on (5, 1) must give an enabled button and the ok sprite, and the set button is tapped straight after. The state therefore changes once, from taken to free, and nothing looks at a change in the other direction.

That gap matters because the two directions can fail separately. Suppose the room enabled the button on the first free cell and never worked it out again. Arrival at (6, 7) would still be refused, (5, 1) would still be accepted, and the request would still carry 5 and 1. Every present assertion would pass, yet the player could drag the figurine back over the desk and set it there. I want a case that touches (5, 1), then (6, 7), then (5, 1) again, and reads the room after each touch.

The second weakness is about what reaches the server. The present test takes the Palace.SetObject request with Single at the end, so a duplicate or a missing request is caught. But if a request went out on the touch itself and the tap on the button sent nothing, there would still be exactly one request with cell 5 and 1, and Single would be satisfied. Checking that no such request has been received while the figurine is still waiting closes that hole, and the check belongs in the existing test as much as in the new one.

The same reading of the screen is now needed five times, twice in the old test and three times in the new one, so I put it in one helper, AssertWaiting, with a free argument. It looks for the figurine on the select grid, for the set button in the matching state, for the matching sprite, and for the absence of the request. With free false it searches for the button text followed by " [disabled]" and for offSprite; with free true it searches for the button text followed by a line break and for okSprite. Those are the same strings the old test uses, so none of its checks is lost. The one thing it newly expects of the screen there is that figurine 5101 is still on the select grid after the touch on (5, 1), which fits the later assertion that the select grid is empty only once the figurine is set.

I prefer a separate test to stretching the old one. The old test already walks through the list, the limit on the gramophone and the final placement, and a failure on the way back would be harder to read in the middle of that. The new test goes directly to the figurine, checks that the list shows 招き猫 before setting it, and then deals only with movement. The cost is a few repeated taps, which I accept rather than building a second helper for them.

TouchCell needs no change to its arithmetic. For (5, 1) it gives about (770.2, 227.8), as its comment explains. For (6, 7), x − y is −1, so the horizontal value is 568 + 2 / 0.9, about 570.2; x + y + 1 is 14, so the vertical value is 320 − 216 / 0.9, which is 80. I record that second example beside the first because the new case depends on it.

That low point is the one I would watch. If one of the operation buttons lies over it, the tap would not hit the checker, and the assertion inside TouchCell would stop the test there instead of letting it read a stale screen. I expect the point to be clear, but it still has to be checked against the running room. It is probably also true that opening the list and tapping the first item works without visiting the gramophone first; the assertion on the name guards that.

Under the present lines, a room that keeps the button enabled after (5, 1) passes. Under the new ones, the touch on (6, 7) leaves the button without " [disabled]" and the helper fails there. With a correct room, the last touch on (5, 1) enables the button again, one request goes out, and its arguments are 1, "5101", 5, 1 and false, so the refused cell leaves no trace in what is sent.

Because the helper reads the screen itself, the old test no longer needs its early screen variable, so the later read after placement becomes the declaration. The opening comment also gains a sentence about the way back, so that it still describes all that the tests check.

@@ -2,6 +2,7 @@
  * Checks figurine placement in the worship room. The room loads its map and the list refuses an
  * item already at its limit. A new figurine arrives on a taken cell and can be set only after a
  * touch moves it to a free one, and setting it sends Palace.SetObject with that cell.
+ * Touched back onto the taken cell, it is refused again until it stands on a free one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,25 @@
 		{
 			// For cell (5, 1), x − y = 4 gives 568 + (38 + 144) / 0.9 ≈ 770.2, and x + y + 1 = 7
 			// gives 320 + (50 − 133) / 0.9 ≈ 227.8.
+			// For cell (6, 7), x − y = −1 gives 568 + (38 − 36) / 0.9 ≈ 570.2, and x + y + 1 = 14
+			// gives 320 + (50 − 266) / 0.9 = 80.
 			var at = new Vector2(568f + (38f + 36f * (x - y)) / 0.9f, 320f + (50f - 19f * (x + y + 1)) / 0.9f);
 			// The assert fails if the tap does not hit the checker; running until idle lets the
 			// grid react before the next screen read.
 			Assert.True(game.Host.Tap("worshipGrid/checker", at));
 			game.Host.RunUntilIdle();
+		}
+
+		// What the room shows while the new figurine waits on a taken or a free cell. Nothing may
+		// be sent before the set button is tapped.
+		static void AssertWaiting(Game game, bool free)
+		{
+			var screen = game.Screen;
+			Assert.Contains("WorshipView/worshipGrid/baseSelectGrid/furnitureObj/image (5101)", screen);
+			// The sprite that marks the cell matches the set button: off and disabled, or ok and enabled.
+			Assert.Contains(Operation + "setButton [button]" + (free ? "\n" : " [disabled]"), screen);
+			Assert.Contains("baseMathPrefab(Clone)/image (" + (free ? "okSprite" : "offSprite") + ")", screen);
+			Assert.DoesNotContain(game.Server.Received, r => (string)r["method"] == "Palace.SetObject");
 		}
 
 		[Fact]
@@ -48,27 +63,48 @@
 				game.Tap("WorshipListView/setButton/button");
 
 				// It comes in at cell (6, 7), where the desk stands.
-				var screen = game.Screen;
-				Assert.Contains("WorshipView/worshipGrid/baseSelectGrid/furnitureObj/image (5101)", screen);
-				Assert.Contains(Operation + "setButton [button] [disabled]", screen);
-				// The off sprite marks the taken cell, matching the disabled set button.
-				Assert.Contains("baseMathPrefab(Clone)/image (offSprite)", screen);
+				AssertWaiting(game, free: false);
 
 				TouchCell(game, 5, 1);
-				Assert.Contains(Operation + "setButton [button]\n", game.Screen);
-				Assert.Contains("baseMathPrefab(Clone)/image (okSprite)", game.Screen);
+				AssertWaiting(game, free: true);
 				game.Tap(Operation + "setButton");
 
 				// Single throws unless exactly one SetObject request was received; its cell
 				// arguments 5 and 1 are the cell touched above.
 				var args = (List<object>)game.Server.Received.Single(r => (string)r["method"] == "Palace.SetObject")["args"];
 				Assert.Equal(new object[] { 1L, "5101", 5L, 1L, false }, args);
-				screen = game.Screen;
+				var screen = game.Screen;
 				Assert.Contains("WorshipView/worshipGrid/baseFurnitureGrid/furnitureObj/image (5101)", screen);
 				Assert.DoesNotContain("baseSelectGrid/furnitureObj", screen);
 				Assert.DoesNotContain(Operation + "setButton", screen);
 				game.NoErrors();
 			}
 		}
+
+		[Fact]
+		public void AFigurineMovedBackOntoATakenCellIsRefusedAgain()
+		{
+			using (var game = new Game()) {
+				game.StartToHome();
+				game.Tap("sidemenu/superMenu/worShipButton");
+				game.Tap("worshipTransition/setFigurineButton");
+				game.Tap("itemPrefab(Clone)/button");
+				Assert.Contains("WorshipListView/nameText: \"招き猫\"", game.Screen);
+				game.Tap("WorshipListView/setButton/button");
+
+				TouchCell(game, 5, 1);
+				AssertWaiting(game, free: true);
+				// Back onto the desk: the free cell touched before must not keep the button enabled.
+				TouchCell(game, 6, 7);
+				AssertWaiting(game, free: false);
+
+				TouchCell(game, 5, 1);
+				AssertWaiting(game, free: true);
+				game.Tap(Operation + "setButton");
+				var args = (List<object>)game.Server.Received.Single(r => (string)r["method"] == "Palace.SetObject")["args"];
+				Assert.Equal(new object[] { 1L, "5101", 5L, 1L, false }, args);
+				game.NoErrors();
+			}
+		}
 	}
 }
